The UI test helpers leave state behind from one test to the next. Every temporary device disk stays in the temp folder after the run, the device-disk environment variable keeps pointing at the last disk, and a dialog answer that never fires keeps its timer ticking for the rest of the process. That stale answer can then respond to a matching dialog in a later test. Tests need one way to undo all of this when they finish, and a way to check that every expected dialog was actually answered.

Today `TestDevice` has three kinds of side effect that outlive a single test. The first is `Make`, which creates a folder named `quamemex-dev-` plus a fresh GUID under the temp path, with `DCIM/100MEDIA` and `DCIM/LOG` inside it. Nothing ever removes that folder. The second is that `Make` sets `USB_OCX_DISK` for the whole process, and nothing clears it afterwards. The third is `OnDialog`, which starts a Windows Forms timer with a 100 ms interval. That timer only stops when its `match` predicate finds an open form. If the expected dialog never appears, the timer keeps ticking on the UI thread for as long as the test process lives.

The third one is the real hazard. Parallel runs are turned off partly because tests share `Application.OpenForms`. Take a test that calls `OnDialog(f => f is FrmPwd, ...)` on a path that ends up never showing `FrmPwd`. That test can still pass, because nothing checks that the answer fired. The next test that opens a `FrmPwd` may then be answered by the previous test's lambda, typing the previous test's password or setting its `DialogResult`. The same applies to `OnDialog(TestDevice.IsMessageBox, ...)`, which would grab any message box at all. The failure would show up in the wrong test, which makes it hard to trace.

The leftover folders are less dangerous, but they are a real cost. Suppose two tests run, one calling `Make("粤A12345;Truck;Wang;")` and one calling `Make(Info)`. Afterwards two `quamemex-dev-…` folders remain in temp, each holding an `Info.dat`, possibly a `USB_OCX.ini`, and whatever the device control wrote under `DCIM/LOG`. Every run adds more. After the last test `USB_OCX_DISK` still names the second folder. So any code that reads the variable later in the same process sees a disk that belongs to no test.

I want one entry point, `Reset`, that undoes all three effects. It stops and disposes every pending dialog timer, clears `USB_OCX_DISK`, and deletes every disk that `Make` created. To do that, the class has to remember what it handed out. So I add two static lists: one for disk paths, filled in `Make` just before the environment variable is set, and one for dialog timers. `OnDialog` adds its timer to the second list right before `timer.Start()`. When the tick finds a match, it stops the timer, removes it from the list and disposes it, all before calling `answer`. The existing comment about stopping before `answer` runs stays true. Disposing before `answer` also means a throwing `answer` cannot leave a live timer behind.

I considered a smaller alternative suggested by the code itself: give `OnDialog` its own deadline, after which the timer gives up. I reject it because it breaks the case it should protect. If a dialog is legitimately slow and appears after the deadline, `ShowDialog` or `MessageBox.Show` would block the test forever, with no timer left to answer it. Any deadline would have to be long enough to cover the slowest path. By then it would overlap the next test anyway. Ending the answer at a test boundary is the natural cut, so cleanup belongs in `Reset`, not in a timeout.

I also considered making `Make` return a disposable handle that deletes its own disk. Every caller does `string disk = TestDevice.Make(...)` and then passes `disk` to `PlugIn`, `Unplug`, `Ini` and `InfoDat`, so the return type has to stay a plain string. Tracking the paths inside the class keeps every existing call compiling and behaving exactly as it does now. Keeping a list also fits the fact that the variable is process-wide: the class already owns that shared state, so it can own its cleanup too.

To make the silent-pass case catchable, I expose `PendingDialogs`, the number of `OnDialog` answers that have not fired yet. A test that expects its password dialog or message box to have been answered can assert that the count is 0 after the action. That sharpens tests that today only assert something after the fact, such as `shown` or the new password in the ini, without knowing whether the expected answer ran. It adds a check and loosens none.

Deleting the disk needs care. After `Unplug`, or even while the device is still plugged in, the device control probably still holds `Info.dat`, `USB_OCX.ini` or a log file open for a short while. Its polling likely runs off the message loop, which is why callers `Pump(1500)` after unplugging. So a single `Directory.Delete(disk, true)` can throw `IOException` or `UnauthorizedAccessException`. The private `Delete` helper retries: up to 11 attempts, with `Pump(100)` between them, so roughly a second. Pumping rather than sleeping gives the control a chance to notice the unplug and release its handles. If the folder is still locked after that, the helper gives up quietly. A leftover temp folder is harmless, and a cleanup step that fails the test would hide the test's real result. A folder that is already gone counts as success.

Order inside `Reset` matters a little. Timers stop first, so no stale answer can fire while `Delete` pumps messages. The environment variable is cleared next, by setting it to null, which removes it. Disks are deleted last. After `Reset`, `PendingDialogs` is 0, the disk list is empty and `USB_OCX_DISK` is unset. The next `Make` sets the variable again exactly as it does now, so the rule that the most recent `Make` decides which disk is read still holds.

Edge cases. Calling `Reset` twice is harmless, because both lists are empty the second time. Calling it when `Make` never ran only clears the variable. A disk a test deleted itself is skipped by the `Directory.Exists` check. `answers.Remove` inside the tick and the loop in `Reset` cannot conflict. Both run on the UI thread, and `Reset` stops each timer before clearing the list, so no tick runs during that loop.

Nothing existing changes its results. `Make` still returns the same path and writes the same `Info.dat`. `PlugIn` still writes the same ini. `OnDialog` still answers the first match exactly once. `Find`, `WaitFor` and `Pump` are untouched. The only visible additions are `Reset`, `PendingDialogs` and the new `System.Collections.Generic` import for the lists. The test classes will probably call `Reset` from their teardown, for example a `Dispose`, once this is in place.

I also update the file header to describe what `Reset` undoes, and the `OnDialog` summary to say that an answer that never fires lasts until `Reset`. Without those notes, the header would still suggest a tester has no way to clean up. Tests should pin down three things. First, after `Make` and `Reset` the returned folder no longer exists and `USB_OCX_DISK` is null. Second, an `OnDialog` whose match never happens leaves `PendingDialogs` at 1 until `Reset`, then 0. Third, an answered dialog drops the count back to 0 on its own.

@@ -3,10 +3,13 @@
  * USB_OCX_DISK, with an Info.dat under DCIM/100MEDIA. Writing or deleting USB_OCX.ini plugs the
  * disk in or out, and both files can be read back. The rest drive Windows Forms while a test
  * waits: WaitFor and Pump keep messages flowing through Application.DoEvents, OnDialog answers a
- * window from timer ticks, and Find digs out a named control. Parallel runs are off because tests
- * share the process-wide variable and Application.OpenForms.
+ * window from timer ticks, and Find digs out a named control. Reset undoes what a test leaves
+ * behind: it stops dialog answers that never fired, deletes every disk Make created and clears
+ * USB_OCX_DISK. Parallel runs are off because tests share the process-wide variable and
+ * Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,12 +28,17 @@
         public const string Pwd = "12345678";
         public const string RootPwd = "15935728";
 
+        // Every disk Make created and every dialog answer still waiting, so Reset can undo them.
+        static readonly List<string> disks = new List<string>();
+        static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+
         public static string Make(string infoDat)
         {
             string disk = Path.Combine(Path.GetTempPath(), "quamemex-dev-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(disk + "/DCIM/100MEDIA");
             Directory.CreateDirectory(disk + "/DCIM/LOG");
             File.WriteAllText(disk + "/DCIM/100MEDIA/Info.dat", infoDat);
+            disks.Add(disk);
             // Process-wide, so the most recent Make decides which disk is read.
             Environment.SetEnvironmentVariable("USB_OCX_DISK", disk);
             return disk;
@@ -58,6 +66,53 @@
         }
 
         /// <summary>
+        /// Stops dialog answers that never fired, clears USB_OCX_DISK and deletes the disks Make
+        /// created, so nothing carries over into the next test.
+        /// </summary>
+        public static void Reset()
+        {
+            // Timers first, so no stale answer can fire while Delete pumps messages.
+            foreach (System.Windows.Forms.Timer timer in answers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answers.Clear();
+            Environment.SetEnvironmentVariable("USB_OCX_DISK", null);
+            foreach (string disk in disks)
+            {
+                Delete(disk);
+            }
+            disks.Clear();
+        }
+
+        static void Delete(string disk)
+        {
+            // The device control may still hold a file open for a moment, so a failed delete is
+            // retried while messages are pumped, and given up on after about a second.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(disk))
+                    {
+                        Directory.Delete(disk, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10) return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 10) return;
+                }
+                Pump(100);
+            }
+        }
+
+        /// <summary>
         /// Searches nested controls as well, and throws when no control has the name.
         /// </summary>
         public static T Find<T>(Control form, string name) where T : Control
@@ -81,6 +136,7 @@
 
         /// <summary>
         /// Answers the first open window that matches, once the window's modal loop is running.
+        /// An answer that never fires keeps waiting until Reset.
         /// </summary>
         public static void OnDialog(Func<Form, bool> match, Action<Form> answer)
         {
@@ -96,12 +152,24 @@
                     {
                         // Stopped before answer runs, so a later tick cannot answer a second time.
                         timer.Stop();
+                        answers.Remove(timer);
+                        timer.Dispose();
                         answer(form);
                         return;
                     }
                 }
             };
+            answers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// How many OnDialog answers have not fired yet; a test can check it is 0 once its
+        /// dialogs have closed.
+        /// </summary>
+        public static int PendingDialogs
+        {
+            get { return answers.Count; }
         }
 
         public static bool IsMessageBox(Form form)
